Merging, inserting and copying annotation layers slows down badly as files grow. Each copied layer is written out as XML text and then parsed again in the target document. Inserting pages into a large file also rescans the whole document once per inserted page. Copying selected layers into a temporary file rescans the document every time a slot is filled.

These operations should copy layer content straight across, in time that grows with the amount of content rather than with pages times document size. The XML they produce must stay exactly as it is today, including blank layers and page order.

Every method that moves a page between documents does it through strings. In `Merge`, each source layer's `InnerXml` is read and passed to `CreateLayerDataElement`. That method assigns the string to the new element's `InnerXml`, which runs a full fragment parse. `InsertAnnoFile` does the same for every inserted layer, and the slot copy in `CreatNewAnnotationFile` assigns `toNode.InnerXml = fromNode.InnerXml`. Annotation layers can hold many annotations with embedded data, so for every copied page the content is serialized once and parsed once. `XmlDocument.ImportNode` with deep copying produces the same nodes owned by the target document, and it skips both the text writer and the parser.

The second cost comes from live node lists. `GetElementsByTagName` returns a list that is marked stale whenever the document changes. After that, indexing or counting it probably walks the tree again from the start. In `InsertAnnoFile` the search loop compares `a` against `mainLayerData.Count` on every pass. Each insertion then calls `mainLayerData[a]` after the previous insertion has invalidated the list. So inserting m pages at a late position costs on the order of m walks over the document. `CreatNewAnnotationFile` has the same shape: each `toNode.InnerXml` assignment changes `xDoc`, and the next `emptyLayerData[c]` lookup starts from scratch.

I plan to add a private overload of `CreateLayerDataElement` that takes the source `XmlNode`. It sets the same two attributes, imports the source's child nodes through a small `ImportChildNodes` helper, and falls back to the existing blank text of two double-quote characters when the source has no children. The old string overload treated an empty `InnerXml` as blank. A parsed node has an empty `InnerXml` exactly when it has no children, so `HasChildNodes` gives the same decision. The string overload stays, because the blank paths and `CreateEmptyAnnotationFile` still use it. I could have cached the strings or reused one parser context, but that still parses each page. Importing removes the work itself. The existing comment in `Merge` promised that nodes of `xmlAdd` are never placed directly into another document. That still holds, because imported copies belong to `annoXml`, so I reword the comment rather than drop it.

For `InsertAnnoFile` I resolve the reference node once. If `Position` is at least 0 and below `mainLayerData.Count`, I take `mainLayerData[Position]` and insert each new layer before it in forward order. Each insert goes in front of that fixed node, so the order matches what the old reverse loop produced. Otherwise the layers are appended. This matches the old boundaries. A negative `Position` never equalled any `a`, and a `Position` equal to or past the original count never reached the insertion branch after padding, so in both cases the old code appended. That makes `bInserted` unnecessary. The padding comment refers to "the loop below", so it needs rewording.

Example: a main file with 5 layers and 3 inserted layers A, B, C at `Position` 2. The old code inserts C before index 2, then B before the new index 2, then A, which yields A, B, C at indices 2 to 4. The new code looks up the old third layer once and inserts A, B and C before it, which gives the same indices. With `Position` 7 and 5 layers, two blanks are padded in both versions. `Position` then equals the count, no reference node exists, and the three layers land at indices 7 to 9 as before.

In `CreatNewAnnotationFile` I snapshot the blank layers into an array with `Cast<XmlNode>().ToArray()`; `System.Linq` is already imported. I replace the `InnerXml` assignment with removing the target's children and importing the source's children. `RemoveAll` would also strip the `assembly` and `namespace` attributes, so I remove children one at a time. A source layer with no children leaves the slot empty, which is what assigning an empty `InnerXml` did.

Failure cases stay inside the per-slot try. An out-of-range `c` now throws an array index exception rather than dereferencing null, and both are swallowed. A negative `layers[c]` still yields a null `fromNode` and an exception that is caught. Namespaced content should come out equivalent, because imported nodes keep their namespace URIs and the writer declares prefixes on save. That is probably the same as re-parsing the serialized fragment, but it is worth confirming with a real annotation file.

A test should merge two multi-page files and compare the saved XML with today's output, including the padding blanks. It should insert at the start, the middle, exactly at the end, past the end and at a negative position. It should also check that the `int[]` version of `CreatNewAnnotationFile` keeps attributes on every slot and leaves unmatched slots blank.

@@ -182,10 +182,11 @@
                         {
                             for (int x = 0; x < tmpPageCount; x++)
                             {
-                                // Layer content is carried over as an inner XML string and
-                                // re-parsed into annoXml. Nodes belonging to xmlAdd are therefore
-                                // never placed into another document directly.
-                                XmlElement copiedLayerData = CreateLayerDataElement(ref annoXml, actualLayerData[x].InnerXml);
+                                // Layer content is imported node by node into annoXml rather than
+                                // written out as text and parsed again. The imported copies belong
+                                // to annoXml, so nodes of xmlAdd are never placed into another
+                                // document directly.
+                                XmlElement copiedLayerData = CreateLayerDataElement(ref annoXml, actualLayerData[x]);
                                 parentLayerDataCollectionNode.AppendChild(copiedLayerData);
                             }
                         }
@@ -238,6 +239,33 @@
         }
 
         /// <summary>
+        /// Builds a LayerData element owned by xDoc with the same attributes as the string
+        /// overload, importing the child nodes of source directly instead of serializing and
+        /// re-parsing them. A source without child nodes yields the usual blank layer.
+        /// </summary>
+        private XmlElement CreateLayerDataElement(ref XmlDocument xDoc, XmlNode source)
+        {
+            XmlElement returnElement = xDoc.CreateElement("LayerData");
+            returnElement.SetAttribute("assembly", "Atalasoft.dotImage");
+            returnElement.SetAttribute("namespace", "Atalasoft.Annotate");
+            if (source.HasChildNodes)
+                ImportChildNodes(xDoc, source, returnElement);
+            else
+                returnElement.InnerXml = "\"\"";
+
+            return returnElement;
+        }
+
+        /// <summary>
+        /// Appends deep copies of every child of fromNode to toNode, owned by xDoc.
+        /// </summary>
+        private void ImportChildNodes(XmlDocument xDoc, XmlNode fromNode, XmlNode toNode)
+        {
+            foreach (XmlNode child in fromNode.ChildNodes)
+                toNode.AppendChild(xDoc.ImportNode(child, true));
+        }
+
+        /// <summary>
         /// Writes a blank annotation document to FileName, replacing any file already there. It
         /// holds pageCount blank layers, or none when pageCount is zero or less. Returns an empty
         /// string on success or the exception message.
@@ -303,7 +331,9 @@
                     {
                         XmlDocument xDoc = new XmlDocument();
                         xDoc.Load(ret);
-                        XmlNodeList emptyLayerData = xDoc.GetElementsByTagName("LayerData");
+                        // Taken once as an array; the live list would rescan the document on every
+                        // lookup after a slot has been changed.
+                        XmlNode[] emptyLayerData = xDoc.GetElementsByTagName("LayerData").Cast<XmlNode>().ToArray();
 
                         for (int c = 0; c < layers.Length; c++)
                         {
@@ -317,7 +347,9 @@
                                     XmlNode fromNode = layerData[layers[c]];
                                     XmlNode toNode = emptyLayerData[c];
 
-                                    toNode.InnerXml = fromNode.InnerXml;
+                                    while (toNode.HasChildNodes)
+                                        toNode.RemoveChild(toNode.FirstChild);
+                                    ImportChildNodes(xDoc, fromNode, toNode);
                                 }
                             }
                             catch { }
@@ -358,7 +390,6 @@
             string ret = string.Empty;
             try
             {
-                bool bInserted = false;
                 XmlDocument mainAnnoFile = new XmlDocument();
                 mainAnnoFile.Load(MainAnnoFile);
 
@@ -379,7 +410,7 @@
                 {
                     // When Position is past the end, blanks are appended until the main file has
                     // Position layers. Example: with 2 layers and Position 4, 2 blanks are added;
-                    // the loop below then finds no index equal to 4, and the pages are appended
+                    // Position then names no existing layer, and the pages are appended
                     // starting at index 4.
                     for (int x = mainLayerData.Count; x < Position; x++)
                     {
@@ -388,33 +419,21 @@
                     }
                 }
 
-                //Loop through Main document
-                for (int a = 0; a < mainLayerData.Count; a++)
-                {
-                    // The inserted layers are taken from last to first and each is inserted before
-                    // the node at index a. Because the list is live, each new node becomes index
-                    // a, so the next one goes in front of it and the original order is kept.
-                    // Inserting A, B, C at Position 2 puts them at indices 2 to 4. The break
-                    // matters because the loop bound grows with every insertion.
-                    if (a == Position) // insertion point
-                    {
-                        //Insert pages.
-                        for (int x = insertedLayerData.Count - 1; x > -1; x--)
-                        {
-                            parentLayerDataCollectionNode.InsertBefore(CreateLayerDataElement(ref mainAnnoFile, insertedLayerData[x].InnerXml),
-                                mainLayerData[a]);
-                            bInserted = true;
-                        }
-                        break;
-                    }
-                }
-                ///Add to end of the stack
-                if (!bInserted)
-                {
-                    for (int x = 0; x < insertedLayerData.Count; x++)
-                    {
-                        parentLayerDataCollectionNode.AppendChild(CreateLayerDataElement(ref mainAnnoFile, insertedLayerData[x].InnerXml));
-                    }
+                // The layer at Position is looked up once, and each inserted layer goes in front
+                // of it in source order, so inserting A, B, C at Position 2 puts them at indices
+                // 2 to 4. A negative Position, or one at or past the end, has no such layer, and
+                // the pages are added to the end of the stack instead.
+                XmlNode insertBeforeNode = null;
+                if (Position >= 0 && Position < mainLayerData.Count)
+                    insertBeforeNode = mainLayerData[Position];
+
+                for (int x = 0; x < insertedLayerData.Count; x++)
+                {
+                    XmlElement insertedLayer = CreateLayerDataElement(ref mainAnnoFile, insertedLayerData[x]);
+                    if (insertBeforeNode != null)
+                        parentLayerDataCollectionNode.InsertBefore(insertedLayer, insertBeforeNode);
+                    else
+                        parentLayerDataCollectionNode.AppendChild(insertedLayer);
                 }
 
                 mainAnnoFile.Save(MainAnnoFile);
